Dragging the gap between two panes does not follow the pointer. With panes stacked, up and down movement is ignored and sideways movement resizes them; with panes side by side it is the reverse. Sizes also jump on the first move, a hidden pane can be picked as a neighbour, the area outside the first pane counts as a gap, and a pane can be crushed to a sliver. The gap should move with the pointer from where it was grabbed, only between visible panes. Once the nearest pane is as small as is usable, further dragging should take space from the panes beyond it.

The trouble starts with one flag that is read in two opposite ways. HitTestDivider takes m_bHorizontal and, when it is true, looks for a point with bounds.X < x and y inside the pane's height, which describes panes laid side by side. When it is false it looks for y < bounds.Y and x inside the width, which describes panes stacked on top of each other. The same flag goes straight into PaneDivider, where MouseTracking uses y when it is true and x when it is false. So the gap is found along one axis and dragged along the other.

Take two stacked panes, each with Proportion 1.0, each 400 wide from X = 0. The first covers Y 100 to 195, the second 205 to 300. The union is 200 high and the flag is false. If I grab the gap at (300, 200) and move up to (300, 181), the present code goes into the branch for x and computes 2.0 - 300 * 2.0 / 400 = 0.5. The first pane loses half its share because of where along the width I happened to click, and the vertical movement counts for nothing.

The same example shows the second fault. Even with no movement at all, a tracking call at (300, 200) gives 0.5, because the proportion is derived from the absolute pointer position and not from how far it has travelled. Correcting the axis alone would soften this but not remove it: the union includes the gap, so the position inside it matches the panes' current shares only by luck. trackStart is recorded in BeginMouseTrack, but MouseTracking never reads it. It is exactly the value that a relative drag needs.

I want each move to be worked out as a distance from trackStart, converted into proportion and applied to the shares the panes had when the drag began. In the example the two panes are 190 pixels high together and share 2.0, so one pixel is worth 2.0 / 190. Moving up by 19 pixels is worth 0.2, which gives 0.8 to the first pane and 1.2 to the second. At zero distance the result is the starting state, so nothing jumps.

The direction needs care in the side-by-side case. Both the hit test, which wants the later pane to the left of the point, and the old formula, which measures the first pane from the right edge, agree that the first pane is the rightmost. So the first pane has to grow when x decreases, while in the stacked layout it grows when y increases. I keep the meaning of the flag as the hit test has it and put this one sign difference where the distance is computed. Negating the flag on its way into the constructor would be shorter, but it would leave one name with two meanings, which is how this went wrong.

The hit test has weaknesses of its own. It walks every pane, hidden or not, and remembers the last one as previous. With three panes and the middle one hidden, the gap between the first and the third can be attributed to the hidden pane and the third, so a drag changes a share nobody sees and leaves the first pane alone. Whatever rectangle a hidden pane still reports is probably stale as well. Collecting the visible panes first and working only on those settles both points.

It also never compares the point with the far edge of the previous pane. In the stacked example a point at y = 90 is above the first pane, yet 90 < 205 holds when the loop reaches the second pane, so a divider is returned if the point is within m_rcChart. The comment says only gaps match, and that is what I want to make true. The new test requires y >= 195 and y < 205 here, so y = 90 yields null and y = 200 still yields the divider. The side-by-side test gets the mirrored bounds.

The lower limit is the next matter. Clamping to between 1% and 99% of the pair's total does prevent a zero share, but for a pair 200 pixels high, 1% is about 2 pixels. That is too small to read. A limit in pixels says what is meant, so I choose 20 pixels along the layout axis, converted to proportion when the drag begins. A pane that is already smaller at that moment keeps its starting share as its limit; otherwise merely starting a drag would enlarge it.

A firm pixel limit would make the divider stop early whenever the nearest pane is small, even with plenty of room behind it. That is why I let the drag reach further: the shrinking side gives up space from the pane next to the divider first, then from the one after it, and so on outward. The pane on the other side of the divider receives exactly what was collected, so the sum over all visible panes stays the same, apart from floating-point rounding.

With three stacked panes of 100 pixels and 1.0 each, one pixel is worth 0.01 and the limit is 0.2. Dragging the first divider down by 130 pixels asks for 1.3. The second pane gives 0.8 and stops at 0.2, the third gives the remaining 0.5, and the first ends at 2.3. At 160 pixels or more both are at their limits and the first stays at 2.6. Because every move is recomputed from the starting shares, moving back to the grab point returns all three to 1.0. Adjusting the current values step by step would not do that, since a pushed pane would stay pushed.

The starting state is read in BeginMouseTrack and not in the constructor. A divider is created by a hit test, which probably also runs on plain pointer movement, so reading shares and rectangles there is early and partly wasted. Reading them at the start of the drag also means that a divider used twice begins the second drag from the current layout. Tracking calls outside a drag are ignored, because there is no start point to measure from. The rectangles must not be read again during the drag, since setting Proportion probably causes a new layout and the scale would shift under the pointer.

Two limits of this remain. The pixel conversion assumes that a pane's bounding rectangle grows in step with its proportion; if it also contains a fixed part such as a title, the gap drifts slightly from the pointer on long drags. And if every pane is already under 20 pixels, nothing can be moved, which I accept for a chart that small. When the total extent is zero the scale is set to zero, so a drag changes nothing and no division by zero takes place.

BeginMouseTrack continues to return UITrackDirection.Y in both layouts. The return value probably only tells the host which cursor or axis to use, and for side-by-side panes a sideways value would suit better. What the host does with it still has to be checked, so I leave it alone here. The PaneDivider constructor takes different arguments from now on; HitTestDivider is probably its only caller, and its own signature does not change. Shares are written only when they differ, so panes that are not touched receive no assignment.

Tests should pin down both layouts, with the pointer moved along the layout axis and then only across it, where nothing may change. A tracking call at the grab point must leave every share as it was. The three-pane case should check 2.3, 0.2 and 0.5 after 130 pixels, the stop at 2.6, and the return to 1.0 each, all with a small tolerance. For the hit test I want a point in the gap, one beyond the outer edge of the first pane, and a hidden pane between two visible ones, where the drag must change the two visible panes and not the hidden one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -161,33 +162,45 @@
 			return null;
 		}
 
-		// hit test space between panes
+		// Hidden panes are given no space by ArrangePanes, so they neither border a divider nor
+		// take part in a drag.
+		private Pane[] GetVisiblePanes()
+		{
+			ArrayList visible = new ArrayList(this.Count);
+			foreach(Pane pane in this)
+				if (pane.Visible)
+					visible.Add(pane);
+			return (Pane[])visible.ToArray(typeof(Pane));
+		}
+
+		// Tells whether the point lies in the gap between two neighbouring panes, where first
+		// comes before second in the collection.
+		private static bool IsInGap(Rectangle first, Rectangle second, int x, int y, bool horizontal)
+		{
+			// In a horizontal chart the panes lie side by side and the first one is rightmost.
+			if (horizontal)
+				return (x >= second.Right) && (x < first.X) && (y > second.Y) && (y < second.Bottom);
+			// Otherwise the panes are stacked and the first one is on top.
+			return (y >= first.Bottom) && (y < second.Y) && (x > second.X) && (x < second.Right);
+		}
+
+		// hit test space between visible panes
 		internal PaneDivider HitTestDivider(int x, int y)
 		{
 			ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
 			if (!scaleInfo.m_rcChart.Contains(new Point(x, y)))
 				return null;
 			bool horizontal = scaleInfo.m_bHorizontal;
-			Pane previous = null;
-			foreach(Pane pane in this)
-			{
-				Rectangle bounds = pane.BoundingRectangle;
+			Pane[] visible = GetVisiblePanes();
+			for (int i = 0; i < visible.Length; i++)
+			{
+				Rectangle bounds = visible[i].BoundingRectangle;
 				// A point inside any pane is not a divider, so only gaps between panes match.
 				if (bounds.Contains(x, y))
 					return null;
-				// A divider needs a pane on each side, so the first pane only becomes previous.
-				if (previous != null)
-				{
-					bool between = horizontal ?
-						(bounds.X < x) && (y > bounds.Y) && (y < bounds.Bottom) :
-						(y < bounds.Y) && (x > bounds.X) && (x < bounds.Right);
-					if (between)
-					{
-						PaneDivider divider = new PaneDivider(previous, pane, horizontal);
-						return divider;
-					}
-				}
-				previous = pane;
+				// A divider needs a pane on each side, so the first pane has no gap before it.
+				if (i > 0 && IsInGap(visible[i - 1].BoundingRectangle, bounds, x, y, horizontal))
+					return new PaneDivider(visible, i - 1, horizontal);
 			}
 			return null;
 		}
@@ -328,25 +341,39 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Represents the gap between two neighbouring visible panes, which can be dragged to
+	/// resize them.
+	/// </summary>
+	/// <remarks>
+	/// The pane next to the divider shrinks first. When it reaches its minimum size, the panes
+	/// beyond it give up space in turn.
+	/// </remarks>
 	internal sealed class PaneDivider:
 		IUIObjectTrack
 	{
+		// A drag does not shrink a pane below this many pixels along the layout axis.
+		private const int MinPaneExtent = 20;
+
+		// All visible panes in collection order. The divider lies between panes[dividerIndex]
+		// and panes[dividerIndex + 1].
+		private Pane[] panes;
+		private int dividerIndex;
+		// True when the panes lie side by side with the first one rightmost, false when they are
+		// stacked with the first one on top.
+		private bool horizontal;
+
+		// The state below is captured when a drag begins and does not change until it ends.
+		private bool tracking;
 		private int trackStart;
-		private Pane firstPane, secondPane;
-		private Rectangle bounds;
-		private double totalProportion;
-		private bool horizontal;
-
-		internal PaneDivider(Pane first, Pane second, bool isHorizontal)
-		{
-			this.firstPane = first;
-			this.secondPane = second;
-			// The pair's combined share is captured at creation, so a drag redistributes only what
-			// these two panes held.
-			this.totalProportion = this.firstPane.Proportion + this.secondPane.Proportion;
-			// The union spans both panes and the gap between them, and cursor positions during
-			// tracking are clamped to it.
-			bounds = Rectangle.Union(first.BoundingRectangle, second.BoundingRectangle);
+		private double[] startProportions;
+		private double[] minProportions;
+		private double proportionPerPixel;
+
+		internal PaneDivider(Pane[] visiblePanes, int index, bool isHorizontal)
+		{
+			this.panes = visiblePanes;
+			this.dividerIndex = index;
 			this.horizontal = isHorizontal;
 		}
 
@@ -387,47 +414,96 @@
 		}
 		UITrackDirection IUIObjectTrack.BeginMouseTrack(int x, int y)
 		{
-			this.trackStart = y;
+			this.CaptureLayout();
+			// Panes side by side are resized along x, stacked panes along y.
+			this.trackStart = this.horizontal ? x : y;
+			this.tracking = true;
 			return UITrackDirection.Y;
 		}
 		void IUIObjectTrack.MouseTracking(int x, int y)
 		{
-			double proportion = 0;
-			if (this.horizontal)
-			{
-				if (y < this.bounds.Y)
-					y = this.bounds.Y;
-				else if (y > this.bounds.Bottom)
-					y = this.bounds.Bottom;
-				// In horizontal layout the first pane's share is the fraction of the pair's height
-				// above the cursor. For example, with bounds.Y = 100, Height = 200,
-				// totalProportion = 2.0 and y = 150, the result is 50 * 2.0 / 200 = 0.5, so the
-				// second pane gets 1.5.
-				proportion = (y - this.bounds.Y) * this.totalProportion / this.bounds.Height;
+			// Without a start point there is no distance to apply.
+			if (!this.tracking)
+				return;
+			// Every move is worked out from the proportions at the start of the drag, so moving
+			// back to the start point restores all panes, including those that were pushed.
+			double[] proportions = (double[])this.startProportions.Clone();
+			// A positive distance enlarges the pane before the divider. Side by side that pane is
+			// on the right, so it grows as the cursor moves left.
+			int distance = this.horizontal ? this.trackStart - x : y - this.trackStart;
+			double wanted = Math.Abs(distance) * this.proportionPerPixel;
+			int before = this.dividerIndex;
+			int after = this.dividerIndex + 1;
+			// For example, with three stacked panes of 100 pixels and proportion 1.0 each, moving
+			// the first divider down by 130 pixels takes 0.8 from the second pane and 0.5 from the
+			// third, so the first one gets 2.3.
+			if (distance > 0)
+			{
+				double taken = this.TakeSpace(proportions, after, 1, wanted);
+				proportions[before] += taken;
 			}
 			else
 			{
-				if (x < this.bounds.X)
-					x = this.bounds.X;
-				else if (x > this.bounds.Right)
-					x = this.bounds.Right;
-				// In the other layout the first pane's share is measured from the right edge. For
-				// example, with X = 0, Width = 400, totalProportion = 1.0 and x = 100, the result
-				// is 1.0 - 100 * 1.0 / 400 = 0.75.
-				proportion = this.totalProportion - (x - this.bounds.X) * this.totalProportion / this.bounds.Width;
-			}
-			// Clamping to 1%–99% of the pair's total keeps either pane from shrinking to zero
-			// proportion.
-			proportion = Math.Min(Math.Max(proportion, this.totalProportion * 0.01), this.totalProportion * 0.99);
-			this.firstPane.Proportion = proportion;
-			// The pair's combined proportion stays constant, so panes outside the pair keep their
-			// size.
-			this.secondPane.Proportion = this.totalProportion - this.firstPane.Proportion;
+				double taken = this.TakeSpace(proportions, before, -1, wanted);
+				proportions[after] += taken;
+			}
+			this.ApplyProportions(proportions);
 		}
 		void IUIObjectTrack.EndMouseTrack(int x, int y)
 		{
+			// The proportions set by the last move are kept.
+			this.tracking = false;
 		}
 		#endregion
+
+		// Records the proportions at the start of a drag, and how much proportion one pixel is
+		// worth.
+		private void CaptureLayout()
+		{
+			int count = this.panes.Length;
+			this.startProportions = new double[count];
+			this.minProportions = new double[count];
+
+			double totalProportion = 0;
+			int totalExtent = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Rectangle bounds = this.panes[i].BoundingRectangle;
+				this.startProportions[i] = this.panes[i].Proportion;
+				totalProportion += this.startProportions[i];
+				// The gaps are left out, because they do not grow or shrink with the panes.
+				totalExtent += this.horizontal ? bounds.Width : bounds.Height;
+			}
+			// With no extent to measure against, a drag leaves the panes as they are.
+			this.proportionPerPixel = totalExtent > 0 ? totalProportion / totalExtent : 0;
+
+			// A pane that is already below the minimum keeps its size instead of being enlarged.
+			double minimum = MinPaneExtent * this.proportionPerPixel;
+			for (int i = 0; i < count; i++)
+				this.minProportions[i] = Math.Min(this.startProportions[i], minimum);
+		}
+
+		// Takes up to the wanted proportion from the panes on one side of the divider, nearest
+		// first, and returns the amount that was really available.
+		private double TakeSpace(double[] proportions, int nearest, int step, double wanted)
+		{
+			double taken = 0;
+			for (int i = nearest; i >= 0 && i < proportions.Length && taken < wanted; i += step)
+			{
+				double share = Math.Min(wanted - taken, proportions[i] - this.minProportions[i]);
+				proportions[i] -= share;
+				taken += share;
+			}
+			return taken;
+		}
+
+		private void ApplyProportions(double[] proportions)
+		{
+			// Panes that the drag does not reach are not assigned at all.
+			for (int i = 0; i < this.panes.Length; i++)
+				if (this.panes[i].Proportion != proportions[i])
+					this.panes[i].Proportion = proportions[i];
+		}
 	}
 
 	internal sealed class PersistentMargins : System.Drawing.Printing.Margins, IPersistable
